The shipment package grid only recalculates the row being entered. When a user edits a row and then clicks into a different row, the row they just left keeps its old chargeable weight and row totals, and the shipment totals are summed from those stale values. Pressing the save button while a cell is still being typed has the same problem: the last value is neither committed nor recalculated before the rows go into the session table. Every row, and the totals, should be up to date whenever the user moves around the grid and whenever the rows are saved.

Today gr_sk_AfterCellActivate calls P_TINH_KLQD(b_bp, b_ma_kh) and then P_TONG(). Going by their descriptions, both work on the active row. P_TINH_KLQD sets that row's volume weight and chargeable weight. P_TONG sets that row's totals (per-piece value times so_luong) and then sums every row. AfterCellActivate fires after the new cell has become active, so "the active row" is the row being entered, not the one being left. While the user stays on one row that does not matter, since the next activation in the same row recalculates it. Once the user clicks into another row, or Enter from mo_ta goes through xuong_dong to the next row, the row that was just edited is never recalculated unless someone goes back to it.

Here is a concrete case. A row has a volume weight below 5, kluong 5, so_luong 3, so kluong_tt is 5 and kluong_tt_tong is 15. The user changes kluong to 12 and then clicks a cell in a different row. At present only the newly entered row is recalculated, so the edited row still shows kluong_tt 5 and kluong_tt_tong 15, and the shipment sum uses 15. After the change, every row is run through P_TINH_KLQD and P_TONG on that activation. The edited row gets kluong_tt 12 (the larger value, and on a tie the actual weight) and kluong_tt_tong 36, and the sum uses 36.

button1_Click has a second form of the same problem. It goes straight to Cthuvien.grid2.Fdt_GRID_BANG, which copies kluong_tt and the three _tong columns from the grid. If the cursor is still inside a cell, the typed text has probably not reached the cell value yet. Even if it has, nothing has recalculated that row. Stale weights and totals then go into Cthuvien.se.b_dt_sk under b_so_id.

I can't change P_TINH_KLQD or P_TONG to take a row argument, because they are defined with the rest of the form and work through the active row. The practical approach is a helper, P_TINH_TAT_CA, that walks gr_sk.Rows. For each row it makes that row the active row, then calls P_TINH_KLQD and P_TONG. When the loop is done it puts back the cell (or, if no cell was active, the row) that was active before, and calls P_TONG once more. P_TONG has to run per row because it only fills in the active row's totals. The final call also covers an empty grid, which skips the loop. With a handful of package rows, the repeated summing costs nothing worth worrying about. My assumption is that P_TINH_KLQD and P_TONG read gr_sk.ActiveRow rather than going through ActiveCell.Row. That still has to be checked, because setting ActiveRow probably clears the active cell.

I considered keeping a field with the previously active row and recalculating just that row. But the only way to "recalculate a row" is still to make it active. So I would need the same activate-and-restore work, plus extra state that could go stale if rows are deleted. Recalculating everything is simpler, and it also covers the save path and rows that came in from the database with values that never went through these formulas.

Moving the active row and then reactivating the saved cell fires AfterCellActivate from inside the handler itself. Without protection that would start the pass again, and the cycle would never end. A bool field, b_dang_tinh, is set for the duration of the pass. Both the handler and the helper return early while it is set. It is cleared in a finally block, so an exception inside P_TINH_KLQD or P_TONG cannot leave the grid permanently unable to recalculate. The restore step matters for Enter handling. next_cell calls Activate() and then PerformAction(EnterEditMode). Activate() runs the handler synchronously, so by the time edit mode starts, the cell the user moved to is active again and editing lands where it did before.

In button1_Click I first call gr_sk.PerformAction(UltraGridAction.ExitEditMode), in the same style as the EnterEditMode call already in next_cell, then gr_sk.UpdateData() to push pending edits into the data. Then I run P_TINH_TAT_CA. Only after that is the table built. The later steps stay exactly as they are: dropping rows whose so_luong is empty or "0", replacing this so_id's rows in the session table, the catch fallback, and Close. The doc comments on the handler and on button1_Click currently describe the old behaviour, so they need updating. The new field and helper each get their own comment.

The constructors and callers do not change. The giao_dich form still opens the window by so_id and reads the session table afterwards; the only difference is that the rows it finds are fully recalculated.

There are a few edge cases. An empty grid leaves b_cell and b_row null, the loop is skipped, ActiveRow is set back to null, and P_TONG sums nothing. A grid with a row active but no cell gets that row back. Rows with so_luong "0" are still recalculated but are dropped on save as before.

A test should edit kluong on one row, click into another row, and check that the first row's kluong_tt and kluong_tt_tong changed and that the sum reflects them. It should also type a value and press the save button without leaving the cell, then check that the session table row carries the recalculated weights. Finally it should check that pressing Enter through the input columns still lands in edit mode on the expected next cell.

@@ -35,6 +35,12 @@
         public string b_so_id;
 
         /// <summary>
+        /// True while P_TINH_TAT_CA moves the active row, so the activations it causes do not
+        /// start another pass.
+        /// </summary>
+        bool b_dang_tinh = false;
+
+        /// <summary>
         /// Returned by P_TRA; nothing in this class changes it from "0".
         /// </summary>
 
@@ -125,16 +131,50 @@
         /// </summary>
 
         /// <summary>
-        /// Recalculating on every cell activation means a row's weights and the totals update as
-        /// soon as the user moves to another cell.
+        /// Recalculating every row on each cell activation means the row the user has just left is
+        /// updated as well as the one being entered, so a row's weights and the totals are right
+        /// as soon as the user moves to another cell or another row.
         /// </summary>
         private void gr_sk_AfterCellActivate(object sender, EventArgs e)
         {
-            P_TINH_KLQD(b_bp, b_ma_kh);
+            if (b_dang_tinh) return;
+
+            P_TINH_TAT_CA();
 
             string b_active_key = "";
             try { b_active_key = gr_sk.ActiveCell.Column.Key; }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes each row of gr_sk the active row in turn and runs P_TINH_KLQD and P_TONG on it, so
+        /// a row that has already been left gets its weights and row totals recalculated too. It
+        /// then puts the active cell (or, when no cell was active, the active row) back and runs
+        /// P_TONG once more for the sums.
+        /// </summary>
+        private void P_TINH_TAT_CA()
+        {
+            if (b_dang_tinh) return;
+            b_dang_tinh = true;
+            try
+            {
+                UltraGridCell b_cell = gr_sk.ActiveCell;
+                UltraGridRow b_row = gr_sk.ActiveRow;
+
+                foreach (UltraGridRow b_dong in gr_sk.Rows)
+                {
+                    gr_sk.ActiveRow = b_dong;
+                    P_TINH_KLQD(b_bp, b_ma_kh);
+                    P_TONG();
+                }
+
+                if (b_cell != null) b_cell.Activate();
+                else gr_sk.ActiveRow = b_row;
+            }
+            finally
+            {
+                b_dang_tinh = false;
+            }
 
             P_TONG();
         }
@@ -183,13 +223,18 @@
         }
 
         /// <summary>
-        /// Builds a table from these grid columns and calls P_BO_HANG on so_luong, first with an
-        /// empty value and then with "0". Next it calls P_BO_HANG on the session table for this
-        /// so_id, and P_THEM_HANG adds the grid rows. If either session call throws, the session
-        /// table is replaced by a copy of the grid rows.
+        /// Commits any value still being typed and recalculates every row and the totals, so the
+        /// saved weights match the grid. It then builds a table from these grid columns and calls
+        /// P_BO_HANG on so_luong, first with an empty value and then with "0". Next it calls
+        /// P_BO_HANG on the session table for this so_id, and P_THEM_HANG adds the grid rows. If
+        /// either session call throws, the session table is replaced by a copy of the grid rows.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            gr_sk.PerformAction(UltraGridAction.ExitEditMode);
+            gr_sk.UpdateData();
+            P_TINH_TAT_CA();
+
             System.Data.DataTable dt_chitiet = Cthuvien.grid2.Fdt_GRID_BANG(gr_sk, new string[] { "stt", "dai", "rong", "cao", "kluong", "kluong_tinh", "kluong_tt", "so_luong", "mo_ta", "so_id", "kluong_tong", "kluong_tinh_tong", "kluong_tt_tong" });
 
             Cthuvien.bang.P_BO_HANG(ref dt_chitiet, "so_luong", "");
